Array filters misread some quoted values. A path such as `items[?(@.key=='a]b')]` is refused because the value contains a closing bracket, although it is an ordinary single equality. Worse, `items[?(@.a=='x' && @.b=='y')]` is accepted as one equality against a nonsense value, so it quietly selects nothing instead of being reported as unsupported.

Closing brackets inside a quoted value should work. Any filter whose value would contain a single quote, escaped or not, should count as unparseable, so that callers use their fallback. The documented grammar should say so.

The trouble is in how `TryParseBracket` treats quotes. It finds the end of the bracket with `path.IndexOf(']', i)`, which takes the first `]` after the opening one whether or not it sits inside a quoted value. Later it accepts the value if `valPart` is at least two characters long and has a single quote at each end, without looking at what lies between. The first step is too strict and the second too lenient, and both come from never asking where the literal really ends.

The strict side first. For `items[?(@.key=='a]b')].name`, the present lookup stops at the bracket between `a` and `b`, so the inner text is `?(@.key=='a`. That is cut short and fails the checks that follow, as the existing comment admits. The result is safe but needless: this is a single equality, exactly the documented form. With the end found outside quotes, the inner text becomes `?(@.key=='a]b')` and the value is `a]b`.

The lenient side matters more. For `items[?(@.a=='x' && @.b=='y')]`, the text after the first `==` is `'x' && @.b=='y'`. It begins and ends with a quote, so the end check passes and `value` becomes `x' && @.b=='y`. The parser then reports success for a filter that compares `a` with that string, which practically no element holds. The class remarks promise single equality only and a `null` result for anything unsupported, so this is a broken promise, not just a missing feature. Once the value is refused for containing a quote, the method returns `false` and the path counts as unparseable.

That difference is visible to callers. `JsonExtensionMethods` takes its parsed branch only when `TryParseCached` gives a non-null result, and `JsonWalkInfo` stores what `TryParse` returns in `SimplePath`. A wrong success therefore probably bypasses the very route that could evaluate the compound filter, while a `null` leaves that route open. In the other direction, paths with `]` in the value now probably take the pre-parsed route where they used to fall back.

I considered searching for the last `]` in the path, but that would swallow later steps, as in `a[0].b[1]`. Searching for `')]` would handle filters but needs a separate rule for indices and wildcards. A small scan that flips a flag at each single quote and returns the first `]` outside quotes serves every bracket form. For `a[0]` there are no quotes, so it returns the same position as `IndexOf`. When nothing is found it returns -1, which the existing `close < 0` check already handles.

I also considered teaching the parser `&&` or escape sequences. Compound filters would need a different step shape, and escapes would need rules matched exactly to the fallback's. Refusing is enough here. An escaped quote, `'it\'s'`, looks to the scan like a closed literal followed by a newly opened one, so no end is found and the parse fails. With two escaped quotes the scan balances and finds an end, but the quote check on the value then refuses it. The two checks are both needed. A backslash with no quote beside it stays literal, since I have no ground here for changing what it means.

One consequence deserves to be stated openly. An unescaped `'O'Brien'` passes the end check today and is compared literally as `O'Brien`. It will now be refused. The parser cannot tell that text apart from two literals with something between them, so handing it to the fallback is the honest answer, and the remarks should state the rule.

Tests should pin down that `items[?(@.key=='a]b')].name` parses and selects the name of the element whose key is `a]b`, for both `JToken` and `JsonNode`. They should also check that the `&&` and `||` forms, `'it\'s'`, `'O'Brien'` and an unclosed quote all give `null` from `TryParse`. Plain filters, the empty value `''`, `[*]` and chained indices such as `a[0][1]` should keep parsing as they do now.

@@ -26,10 +26,13 @@
 /// <item>Array index: <c>items[2]</c>.</item>
 /// <item>Array iteration: <c>items[*]</c> (yields all elements; composes with
 ///   further property steps and with <c>::ancestor</c>).</item>
-/// <item>Array filter: <c>items[?(@.key=='value')]</c> — single equality only.</item>
+/// <item>Array filter: <c>items[?(@.key=='value')]</c> — single equality only.
+///   The quoted value may contain <c>]</c>, as in <c>items[?(@.key=='a]b')]</c>,
+///   but no single quote, escaped or not.</item>
 /// </list>
 /// Unsupported input (e.g. functions like <c>x.length()</c>, regex/slice
-/// filters) makes <see cref="TryParse"/> return
+/// filters, compound filters like <c>items[?(@.a=='x' &amp;&amp; @.b=='y')]</c>)
+/// makes <see cref="TryParse"/> return
 /// <c>null</c>; callers MUST then fall back to the original semantics.
 /// </remarks>
 public sealed class JsonPathParts
@@ -245,9 +248,9 @@
     {
         step = default;
 
-        // This takes the first ']' after the '['. A filter value that itself contains ']' is cut
-        // short and then fails the quote or ')' checks.
-        int close = path.IndexOf(']', i);
+        // This takes the first ']' outside single quotes, so a filter value may itself contain
+        // ']'. A quote that is never closed leaves the bracket without an end and is rejected.
+        int close = FindBracketEnd(path, i);
 
         if (close < 0)
             return false;
@@ -284,6 +287,13 @@
                 return false;
 
             string value = valPart.Substring(1, valPart.Length - 2);
+
+            // A quote inside the value means that the text is not one plain literal. It is either
+            // a compound filter such as "a=='x' && @.b=='y'" or an escaped quote, and neither is
+            // supported.
+            if (value.IndexOf('\'') >= 0)
+                return false;
+
             string[] propParts = propPath.Split('.');
 
             foreach (string seg in propParts)
@@ -746,6 +756,32 @@
         return string.Equals(current.ToString(), step.FilterValue, StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Returns the index of the <c>]</c> that ends the bracket opened at
+    /// <paramref name="open"/>, or <c>-1</c> when there is none. A <c>]</c> inside
+    /// single quotes belongs to a filter value and does not end the bracket.
+    /// </summary>
+    private static int FindBracketEnd(string path, int open)
+    {
+        bool inQuotes = false;
+
+        for (int i = open + 1; i < path.Length; i++)
+        {
+            char c = path[i];
+
+            if (c == '\'')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (c == ']' && !inQuotes)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private static bool IsPlainIdentifier(string s)
     {
         // Digit-only names are rejected so that the meaning of "items[2]" stays with the index
